The Facebook error handling in ShareWindow is written in bare numbers. Message ids 46 to 49 and close code 2 appear with nothing saying what they stand for, and the choice between the Android message and the one for other platforms is spelled out twice. A reader has to match digits across several methods to learn which message closes the window, and changing an id means finding every copy. Make the ids and the close code readable by name, and have the platform choice stated once. Players must see the same messages and the same closing behaviour as today.

The error path of this window depends on five numbers that never say what they are. Ids 47 and 49 are passed to showErrorWin, ids 46 to 49 are tested before the close callback is registered, and 46, 47 and 49 are tested again when a message closes. On top of that, close code 2 decides whether the window goes away for two of those ids. The behaviour is consistent, but it can only be understood by holding all of these places in mind at once.

The cause is that the class names its share ids at the top, with a short comment on each, but never does the same for its message ids. The SHARE_ID constants show the convention the file already has. Extending it to the Facebook messages is the natural step, and it needs no new kind of structure.

The second awkwardness is the repeated platform test. When a feed fails and bRetIsCancel is false, the code compares config.getPlatForm() with the Android value and shows 47 or 49. When the server response turns out to be null, the same comparison and the same two calls appear again. The comment there even says it uses the same messages as a failed feed, which is a promise the code keeps only by being copied correctly. I want one method to make that choice and both failure paths to call it.

The feed branch has an extra oddity: a bare pair of braces inside the if, with a comment saying the dialog is shared by all platforms and so only Android applies. The code beneath it handles Android and everything else, so the comment misleads and the braces scope nothing. Once the branch shrinks to a single call, both can go, and the remark that an error has occurred stays.

For names, I stick to what the code demonstrates. Id 47 is the Android error and 49 is the error for every other platform, so those two are easy. Id 46 is handled exactly like 47 on close, so I name it as an alternative of the Android one. Id 48 registers the callback but matches neither branch on close, so its name says that it does not close this window. I don't know the texts behind 46 and 48, and the comments on the constants should describe only their handling here.

Close code 2 deserves the same care. The existing Japanese comment talks about button number zero and about treating finish and cancel alike, which does not explain the 2 clearly. Rather than decide that 2 means a particular button, I name it for its effect: it is the code on which the Android messages also close this window. The original remark stays beside the check, since it may still carry intent for someone who knows the dialog.

I considered an enum for the message ids. But showErrorWin takes an int and is also used with ids that are not Facebook ones, probably drawn from a table shared across the program, so an enum would bring casts at every call and comparison. Private int constants fit the existing signature and compile to the same comparisons. Keeping them private also means the windows built on this class, such as the ranking, result and stage clear ones, gain nothing new to depend on.

On the closing side, the if and else-if chain reads ret.sendParam.nMsgId up to three times to pick between two behaviours. A switch on that value puts the two Android ids together as stacked cases and the other-platform id on its own, so the difference in closing rules is visible at a glance. The test before registering the callback is a plain membership check with one outcome, so there I keep the if and only swap in the names.

Taking Android as an example, a failed feed that is not a cancel calls showErrorWin(47) today, and 47 is among the four ids, so the callback is registered. If that message then closes with code 2, close(0) runs; with code 0, nothing happens. Under the new lines the helper passes MSG_ID_FB_ERROR_ANDROID, which is 47, the membership check matches, and the switch reaches the same comparison with 2. Both close codes give the results they give now.

On any other platform the present lines pass 49, and the close handler calls close(0) whatever the code is. The new lines pass MSG_ID_FB_ERROR_OTHER, still 49, and its case calls close(0) without looking at the code. Id 48 is the one to watch: today it gets the callback and then falls through both conditions. In the switch it has no case, and there is deliberately no default, so closing it still leaves the window open.

The return statements after each error need attention too. The helper only shows the message; it cannot end the method that called it. In the feed callback the return must therefore stay right after the call, otherwise the code would carry on as if the share had worked. In the null response branch the existing return already follows the platform choice and does not move. The request id is unaffected as well, because the helper uses the default of showErrorWin just as the four direct calls do.

A test should pin down behaviour rather than names. For both failure paths it should check that Android gets 47 and another platform gets 49, and that the callback is registered each time. For closing, it should run 46 and 47 with code 2 and with some other code, 49 with any code, and 48 to confirm that the window stays. The public and protected members keep their signatures, so the derived windows need no change.

@@ -23,6 +23,17 @@
 	/** シェアID:ステージクリア */
 	public const uint SHARE_ID_STAGE_CLEAR = 3;
 
+	/** メッセージID:Facebookエラー(Android) */
+	private const int MSG_ID_FB_ERROR_ANDROID = 47;
+	/** メッセージID:Facebookエラー(閉じた時の扱いはAndroidと同じ) */
+	private const int MSG_ID_FB_ERROR_ANDROID_ALT = 46;
+	/** メッセージID:Facebookエラー(Android以外) */
+	private const int MSG_ID_FB_ERROR_OTHER = 49;
+	/** メッセージID:Facebookエラー(閉じてもこのウィンドウは閉じない) */
+	private const int MSG_ID_FB_ERROR_NO_CLOSE = 48;
+	/** Androidのエラーメッセージで、このウィンドウも閉じる終了コード */
+	private const int FB_ERROR_ANDROID_CLOSE_CODE = 2;
+
 	protected FacebookManager fbMng;
 	protected FBFeedReturnData fbResponce;
 
@@ -132,19 +143,9 @@
 		{
 			if (bRetIsCancel == false)
 			{
-				// エラーダイアログは全プラットフォームで共有になったので、Androidの場合だけ。
-				{
-					//! エラーが発生した場合
-					if (config.getPlatForm()==(int)Configure.E_PlatForm.ANDROID)
-					{
-						showErrorWin(47);
-					}
-					else
-					{
-						showErrorWin(49);
-					}
-					return;
-				}
+				//! エラーが発生した場合
+				showFacebookErrorWin();
+				return;
 			}
 		}
 
@@ -243,14 +244,7 @@
 			DebugUtil.LogError("DataSetShareInfo is null");
 			// A missing response body uses the same platform-dependent messages as a failed feed,
 			// so closing those messages also goes through onCloseFacebookAuthorize.
-			if (config.getPlatForm()==(int)Configure.E_PlatForm.ANDROID)
-			{
-				showErrorWin(47);
-			}
-			else
-			{
-				showErrorWin(49);
-			}
+			showFacebookErrorWin();
 			return;
 		}
 
@@ -269,6 +263,16 @@
 	}
 
 	//-------------------
+	//Facebookエラーウィンドウ表示
+	//-------------------
+	private void showFacebookErrorWin()
+	{
+		// Android has its own message id; every other platform shares one.
+		bool isAndroid = (config.getPlatForm() == (int)Configure.E_PlatForm.ANDROID);
+		showErrorWin(isAndroid ? MSG_ID_FB_ERROR_ANDROID : MSG_ID_FB_ERROR_OTHER);
+	}
+
+	//-------------------
 	//エラーウィンドウ表示
 	//-------------------
 	private void showErrorWin(int nMessageId, int nRequestId = SystemData.INVALID_ID)
@@ -279,7 +283,8 @@
 		// id leaves this window's state unchanged when the message closes.
 		winMng.generateWindow(WindowManager.E_WindowType.MESSAGE_WINDOW,param,true);
 		//GPの場合も同様.
-		if ((nMessageId == 47) || (nMessageId == 46) || (nMessageId == 48) || (nMessageId == 49))
+		if ((nMessageId == MSG_ID_FB_ERROR_ANDROID) || (nMessageId == MSG_ID_FB_ERROR_ANDROID_ALT) ||
+			(nMessageId == MSG_ID_FB_ERROR_NO_CLOSE) || (nMessageId == MSG_ID_FB_ERROR_OTHER))
 		{
 			//コールバック設定
 			winMng.setCallBack(onCloseFacebookAuthorize);
@@ -295,21 +300,22 @@
 		{
 			MessageWindow.Result ret = result as MessageWindow.Result;
 			// Facebookの認証エラーダイアログ確認も終了である。
-			if (ret.sendParam.nMsgId == 47 || ret.sendParam.nMsgId == 46)
+			switch (ret.sendParam.nMsgId)
 			{
-				//０番は認証画面の終了を押した時になる。追加エラー情報防止ために、終了でキャンセルを同じものにした
-				if (result.code == 2)
-				{
-					// For messages 47 and 46, only close code 2 closes this window; for message
-					// 49, any button closes it.
+				case MSG_ID_FB_ERROR_ANDROID:
+				case MSG_ID_FB_ERROR_ANDROID_ALT:
+					//０番は認証画面の終了を押した時になる。追加エラー情報防止ために、終了でキャンセルを同じものにした
+					// Only this one close code closes this window as well.
+					if (result.code == FB_ERROR_ANDROID_CLOSE_CODE)
+					{
+						close(0);
+					}
+					break;
+				case MSG_ID_FB_ERROR_OTHER:
+					//０番は認証画面の終了を押した時になる。追加エラー情報防止ために、終了でキャンセルを同じものにした
+					// Any button closes this window as well.
 					close(0);
-				}
-			}
-			else if (ret.sendParam.nMsgId == 49)
-			{
-				//０番は認証画面の終了を押した時になる。追加エラー情報防止ために、終了でキ
-				//ャンセルを同じものにした
-				close(0);
+					break;
 			}
 		}
 	}
